The Q mutation test only checks that D cannot move the hero while it is in the cocoon. It does not check that Space cannot jump out of the cocoon. It also does not check that pressing Q again before the cocoon opens is ignored. Both should be covered: a mutation should lock out all control, and each cocoon should advance exactly one form.

The existing mutation test runs a loop over the forms 1, 2 and 0. Each pass taps Q, holds D for five steps and asserts four things: the Kokon object is active, the PlayerController is disabled, MutationNum already holds the new form, and x is still 0. After `Host.RunFor(0.5f)` it compares scale, the three collider sizes and the Animator controller with the preset for that form. "Without control" is therefore checked only for walking. Jumping goes through the same keyboard path, and nothing stops it from slipping through the cocoon unnoticed. The test also never presses Q while the cocoon is closed. A second press could advance MutationNum again and skip a form, and no test would fail.

For the jump, I extend the existing loop instead of writing a separate test. The loop already has the hero cocooned in every form at the point where the D check is made, so the jump check sits right beside it. Right after the existing cocoon assert I tap Space, run one step and assert that the Rigidbody2D's vertical velocity is below 1. The first test treats a real jump from the ground as an upward speed over 4. A grounded hero at rest is near 0, so a threshold of 1 tells the two apart without depending on tiny contact jitter. The extra tap and step come before `Host.RunFor(0.5f)`. The cocoon can therefore only open sooner than before, never later, and the asserts after the wait still hold. The cocoon has been closed for only a handful of steps at that point, which is well inside TimeToMutation of 0.5 s.

For the repeated Q, I add a new test that reuses `Grounded` and `Mutable`. Stuffing it into the loop would break the clean 1, 2, 0 sequence. The test taps Q, runs two steps and taps Q again. It then asserts that the cocoon is still active and MutationNum is still 1. After the 0.5 s wait, it asserts that the cocoon is closed, the hero is enabled, MutationNum is 1, and the scale and controller are preset 1's. A final Q then has to cocoon the hero and set MutationNum to 2. That shows the guard only applies while the cocoon is closed and does not block later mutations.

As an example, start at form 0 and press Q twice during the cocoon. If the second press is guarded, MutationNum ends at 1 and the scale is (2, 2, 1) from presets[1]. If it is not guarded, MutationNum becomes 2 and the scale becomes (3, 3, 1) from presets[2]. The equality on localScale catches the difference even if MutationNum were reset somewhere else.

I assume PlayerMutation or KeyboardController probably already ignores Q while Kokon is active. That still has to be checked. If it does not, the new test fails for the reason it is meant to catch. The test does not assert anything about whether the second press restarts the wait. `RunFor(0.5f)` after the second tap would pass either way, so I leave that open rather than make a claim the test cannot back up.

@@ -155,6 +155,10 @@
             // During the cocoon the hero is disabled and D does not move it, but MutationNum
             // already holds the new form.
             Assert.True(cocoon.activeSelf && !player.enabled && player.MutationNum == form && player.transform.position.x == 0);
+            // Space does not jump out of the cocoon either: no upward speed near a real jump's 4.
+            Host.Tap(KeyCode.Space);
+            Host.Run(1);
+            Assert.True(player.GetComponent<Rigidbody2D>().linearVelocity.y < 1);
             // After TimeToMutation the cocoon closes, and the scale, all three collider sizes and
             // the Animator controller come from the new preset.
             Host.RunFor(0.5f);
@@ -167,4 +171,24 @@
         Host.Hold(KeyCode.D, 5);
         Assert.True(player.transform.position.x > 0);
     }
+
+    [Fact]
+    public void QDuringTheCocoonIsIgnoredSoOneMutationMovesOnExactlyOneForm()
+    {
+        var player = Grounded();
+        var (presets, cocoon) = Mutable(player);
+        Host.Tap(KeyCode.Q);
+        Host.Run(2);
+        // A second Q while the cocoon is still closed does not skip on to form 2.
+        Host.Tap(KeyCode.Q);
+        Assert.True(cocoon.activeSelf && player.MutationNum == 1);
+        // When the cocoon opens the hero has form 1's body, not form 2's.
+        Host.RunFor(0.5f);
+        Assert.True(!cocoon.activeSelf && player.enabled && player.MutationNum == 1);
+        Assert.Equal(presets[1].Size, player.transform.localScale);
+        Assert.Same(presets[1].Anim, player.GetComponent<Animator>().runtimeAnimatorController);
+        // Once the cocoon is open, Q moves on to form 2 as usual.
+        Host.Tap(KeyCode.Q);
+        Assert.True(cocoon.activeSelf && player.MutationNum == 2);
+    }
 }
